The dream player builds posture motion names in two places: once to play them and once to check whether a change motion has ended. The two copies of the naming rule must always match or posture changes stall. There should be one naming rule, with no change in behaviour.

Right now SetBasicMotion and IsEndChangeMotion each build a posture motion name from scratch. Both shift Personal by Singleton<MainSystem>.Ins.CharacterNoNow, start from "hm001_ms0" plus the posture number, and append a suffix for the phase. UpdateStateChange only moves on when IsEndChangeMotion finds exactly the name that SetBasicMotion played. If someone changes the prefix, the suffixes or the Personal offset in only one copy, the Change state never leaves its first or second half. Nothing in the code keeps the two copies in step.

I want one private method that turns a posture and a phase into the motion name. SetBasicMotion then just plays that name and records the phase. IsEndChangeMotion keeps its early exit: any phase other than FromReference or ToReference returns false before a name is built, so a Keep phase still never counts as ended. It then asks IsEndMotion about the shared name. I considered moving the Personal offset into its own helper and using it from PlayReactionMotion as well. That method builds a different name pattern, though, and touching it would widen the change without removing the risk I care about.

The new method must keep SetBasicMotion's exact behaviour. FromReference gets "01", Keep gets "02_s", ToReference gets "03", and any other value, such as BasicMotionType.Num, gets no suffix at all. The early return in IsEndChangeMotion has to come before the name is built, so Keep and Num still give false and never reach IsEndMotion. The summary on IsEndChangeMotion says it builds the same name as SetBasicMotion. I will reword it, because the name now comes from the shared method. A test should check that SetBasicMotion and IsEndChangeMotion agree on names for every posture, Personal included, and that Keep still reports not ended.

Here are two examples. Rightward with Keep gives "hm001_ms0102_s" today and with the shared method. Personal with ToReference for character number 2 gives type 6, so "hm001_ms0603", from both the play path and the end check, before and after. IsEndChangeMotion with Keep returns false in both versions without looking at the animator.

@@ -511,6 +511,16 @@
 
 	void SetBasicMotion(SleepingPosture type, BasicMotionType state) {
 		
+		PlayMotion(GetBasicMotionName(type, state));
+		
+		NowBasicMotionType = state;
+	}
+	
+	/// <summary>
+	/// Motion name for a posture and phase, shared by SetBasicMotion and IsEndChangeMotion.
+	/// </summary>
+	string GetBasicMotionName(SleepingPosture type, BasicMotionType state) {
+		
 		// Personal is offset by the character number, so character 2 gives type 6. Rightward with
 		// Keep yields "hm001_ms0102_s", and Upward with ToReference yields "hm001_ms0003".
 		if(type == SleepingPosture.Personal){
@@ -527,9 +537,7 @@
 			motName += "03";
 		}
 		
-		PlayMotion(motName);
-		
-		NowBasicMotionType = state;
+		return motName;
 	}
 	
 	
@@ -609,26 +617,16 @@
 	}
 	
 	/// <summary>
-	/// Builds the same name as SetBasicMotion for ToReference or FromReference; any other phase
+	/// Checks the name SetBasicMotion plays for ToReference or FromReference; any other phase
 	/// returns false, so a Keep phase never counts as ended.
 	/// </summary>
 	bool IsEndChangeMotion(SleepingPosture type, BasicMotionType state){
 		
-		if(type == SleepingPosture.Personal){
-			type += Singleton<MainSystem>.Ins.CharacterNoNow;
-		}
-			
-		string motName = "hm001_ms0" + (int)type;
-		
-		if(state == BasicMotionType.FromReference) {
-			motName += "01";
-		} else if(state == BasicMotionType.ToReference) {
-			motName += "03";
-		} else {
+		if(state != BasicMotionType.FromReference && state != BasicMotionType.ToReference) {
 			return false;
 		}
 		
-		return IsEndMotion(motName);
+		return IsEndMotion(GetBasicMotionName(type, state));
 	}
 	
 	bool IsEndMotion(string name){
